With closing on idle switched on, a transfer session is treated as finished the first time a check finds it idle. A session that is only resting briefly between two transfers is therefore closed and dropped as if its work were over. Let the owner specify how long a session must stay idle before it closes. Owners who specify nothing should keep today's immediate close.

Once `CloseWhenIdle(true)` is in force, `Open` and every fetch ask whether the session is idle. `CloseIfSessionIdle` acts on a single reading of `UnderlyingSesssion.Idle`: if it is true at that moment, `Closed` becomes true and the close follows. Nothing remembers earlier readings, so a momentary gap looks the same as a session that has run out of work. Since `StatusService` uses `SessionClosed` to drop extra sessions, one unlucky reading is enough to lose one. Whether a session really reports idle between two queued tasks depends on the transfer engine; it probably can, and this class has no means of tolerating it.

I want a public `IdleGracePeriod` on the service, with idle time measured between the checks that already happen. A timer that closes the session by itself would bring in another thread and a second route to `SessionClosed`, which is too much for this. Counting consecutive idle checks would be simpler, but its meaning would shift with the polling rate, whereas a `TimeSpan` means the same to every owner. For measuring I prefer a `Stopwatch` to stored wall-clock times, because a change to the system clock must not close a session early or hold it open.

Take a period of ten seconds, with checks that find the session idle at 0 s, busy at 4 s, idle at 6 s and idle at 17 s. The present code closes it at 0 s. With the grace period, the reading at 0 s only starts the stopwatch, the busy one at 4 s resets it, the one at 6 s starts it again, and at 17 s about eleven seconds have elapsed, so it closes there. With the default of zero, the elapsed time is never below the period, so the first idle reading closes the session just as it does now.

The measured time must not outlive the stretch it describes. While closing on idle is off, no checks run and a busy spell would go unnoticed, so setting `CloseIfIdle` has to reset the stopwatch. `Open` should reset it too, so that a service opened again with another session does not inherit the previous one's idle time. Two limits remain: a busy spell that falls wholly between two checks is not seen, and the close comes at the first check after the period has run out, not at the exact moment. The comment in `Open` and the description at the top both promise a close on the first idle reading, so they need to mention the period.

A test should use a fake session with a settable `Idle`. It should pin that the default closes on `Open` when the session is idle, that a long period leaves `Closed` false after an idle check, that a busy reading restarts the wait, and that switching closing off and on again does so as well.

@@ -4,8 +4,8 @@
  * and stop go through a long operation worker whose start and end surface as LongTaskStart and
  * LongTaskEnd. UnderlyingSesssion must be assigned before IsPaused, the long tasks or an
  * idle-closing Open are used. With CloseWhenIdle(true), Open and every fetch check whether the
- * session is idle and, if so, mark it Closed and raise SessionClosed, which StatusService uses to
- * drop extra sessions.
+ * session is idle and, once it has stayed so for IdleGracePeriod (zero by default, so at once),
+ * mark it Closed and raise SessionClosed, which StatusService uses to drop extra sessions.
  */
 using System;
 using ServiceClientCommon;
@@ -72,11 +72,36 @@
         /// Set only by the idle check; an explicit Close raises SessionClosed without setting it.
         /// </summary>
         public bool Closed { get; private set; }
-        private bool CloseIfIdle { get; set; }
+
+        /// <summary>
+        /// How long the session must be found idle, check after check, before it is closed. Zero,
+        /// the default, closes it at the first idle check. Used only with CloseWhenIdle(true).
+        /// </summary>
+        public TimeSpan IdleGracePeriod { get; set; }
+
+        /// <summary>
+        /// Runs from the first idle check of the current idle stretch.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _idleTime = new System.Diagnostics.Stopwatch();
+        private bool _closeIfIdle;
+        private bool CloseIfIdle
+        {
+            get { return _closeIfIdle; }
+            set
+            {
+                _closeIfIdle = value;
+                // No checks run while this is off, so idle time measured earlier must not count.
+                _idleTime.Reset();
+            }
+        }
 
         public void Open()
         {
-            // An already idle session is closed at once, before any fetch.
+            // Idle time is counted anew for each opening.
+            _idleTime.Reset();
+
+            // An already idle session is closed at once, before any fetch, unless IdleGracePeriod
+            // asks for a wait.
             if (CloseIfIdle)
             {
                 CloseIfSessionIdle();
@@ -181,7 +206,16 @@
 
         private void CloseIfSessionIdle()
         {
-            if (UnderlyingSesssion.Idle)
+            if (!UnderlyingSesssion.Idle)
+            {
+                _idleTime.Reset();
+                return;
+            }
+
+            // Has no effect when an earlier idle check has already started it.
+            _idleTime.Start();
+
+            if (_idleTime.Elapsed >= IdleGracePeriod)
             {
                 // Closed is set before Close, so SessionClosed handlers already see it as true.
                 Closed = true;
